The skill panel decodes each skill's 3-bit level from the packed level-points value in several places, and each place writes the shift and mask differently. Some shift then mask, and one masks then shifts. OnSelectSkill repeats the decoding once per skill. Because of this, the three-bits-per-skill layout is spread across the class, and it is hard to confirm that every place reads the same bits. The wind flags and the panel visibility are also set through long if/else blocks. The decoding should live in one place, and that logic should read plainly. Behaviour must stay exactly the same.

This class stores three skill levels in one level-points value, three bits per skill. It reads that layout in three separate ways. SelectSkill uses `levelPoint >> (index * 3) & 7` and needs a comment to explain that shift binds tighter than `&`. OnSelectSkill has three copies: `levelPoint >> 0 & 7`, `>> 3 & 7` and `>> 6 & 7`, each with `+ 1`. UpdateShow builds a mask first, `((uint)7 << (3 * i) & this.levelPoint) >> (3 * i)`, and also needs a comment. The literals 3 and 7 appear in each of them. Nothing ties them together, so the packing rule could drift in one place without the others noticing.

The forms are equivalent. Shifting right and then masking with 7 gives the same three bits as masking the shifted group and then shifting it down. Take levelPoint 81, binary 001 010 001. Both forms give 1 for group 0, 2 for group 1 and 1 for group 2. For index 1 in SelectSkill, 81 >> 3 is 10, and 10 & 7 is 2. Because the forms are equivalent, I can route all of them through one static helper, `GetSkillLevel(levelPoint, index)`, with no change in result. I'll name the width and mask as constants next to the fields. The loop bound of three skills also gets a constant, so the loop in UpdateShow reads as "for each skill" and not as a bare 3.

I want the helper to take the packed value as a parameter instead of reading the field. SelectSkill deliberately reads the player's current value into a local called `levelPoint`, which shadows the field. OnSelectSkill and UpdateShow read the field. If the helper read the field itself, SelectSkill would silently start checking a different value. With a parameter, each caller keeps passing exactly what it passes now. The helper is static because it depends only on its arguments.

In OnSelectSkill, every case computes `lv` the same way: the decoded level of skill `index`, plus one. Today `lv` starts at 0 and each case overwrites it. I'll compute it once before the switch, from `(int)index`. The cases then only build their messages. For indexes other than 0 to 2, the default branch never reads `lv`. The shift count in C# is masked for `uint`, so computing it there is harmless and throws nothing. The cast from `uint` to `int` is safe for the values that reach this field, because SelectSkill stores `(uint)index` from an int. Controller calls it with 0, 1 and 2, and the scene setup wires one button per index.

The `if (lv >= 1)` guard in case 2 is always true. `lv` is an unsigned level of at most 7 plus one, so it is at least 1 and cannot wrap. I'll drop the guard and keep the comment about the third skill's tips. `cdTips[(int)lv - 1]` is evaluated exactly as before. If the stored field level were 3 or more at reply time, the index would overrun cdTips today as well. I am not changing that, because this is a refactor and the bounds there depend on when UpdateLevelPoint runs relative to the reply.

The explanatory comment on case 0 moves with the computation. The general part, "lv is the stored level plus one", goes above the single declaration. The worked example stays in case 0: a stored level of 1 becomes 2, and 2 * 2 + 3 shows 7. Both remain true. For index 2 with the field at 81, `lv` is (81 >> 6 & 7) + 1 = 2. Before and after, that selects cdTips[1], "Skill_3_2". The sound still plays before the switch, and the message test after the switch is unchanged.

In UpdateShow, the wind block sets three controller flags with three if/else pairs. Each pair assigns true when `v` reaches a threshold and false otherwise. That is a boolean assignment: `controller.IsShowDown = v >= 1`, then `IsShowQuick = v >= 2`, then `CutCD = v >= 3`. The setters are called in the same order with the same values, so any side effects behind them still happen identically. The comment above the block, "level 1 shows down, level 2 shows quick, and level 3 cuts the cooldown", still describes it.

The visibility decision at the end of UpdateShow works the same way. It is an if/else that assigns true or false to IsShow based on `level > lvup + 1`. It becomes `IsShow = level > lvup + 1;`. The IsShow setter still runs on every call, as it does today, so SetActive and the OnEnable animation trigger fire under the same conditions. With level 3 and one point spent, 3 > 2 holds and the panel shows. With level 5 and the 81 layout, lvup is 4, 5 > 5 is false, and the panel hides. Both results are as before.

I considered a table-driven approach for the wind thresholds, or merging OnSelectSkill's message cases into lookups. Case 0 formats `lv * 2 + 3`, case 1 formats `lv + 1`, and case 2 picks a string from a separate list. These are genuinely different rules, and forcing them into one table would hide them rather than simplify them. The real duplication is the bit decoding and the repeated `lv` computation, so that is what I'm collapsing.

I'm leaving the max-level check in SelectSkill, `skillLevel >= 3`, as it stands. It expresses the game's cap, not the bit layout, and folding it into a constant would mix two separate concerns. The Chinese trailing comment on that line stays. The log line in UpdateShow also stays, because it still prints `i`, `v` and the binary of `v`.

Nothing public changes. IsShow, skillBtns, controller, SelectSkill, UpdateLevel and UpdateLevelPoint keep their signatures. The new constants and helper are private. BattleUI still calls UpdateLevel and then UpdateLevelPoint, and each call still reruns UpdateShow. Controller's calls to SelectSkill(0..2) are unaffected. The file header already documents the layout, so the helper's summary repeats only the concrete 81 example that the removed inline comments carried.

A test should pin the decoding: for levelPoint 81, the three buttons receive levels 1, 2 and 1. With a wind level of 2, IsShowDown and IsShowQuick are true and CutCD is false. With level 6 and levelPoint 81, the panel shows. With level 5, it hides. A separate case should check that SelectSkill on a skill whose 3-bit group is already 3 shows the max tip and sends no request.

@@ -18,6 +18,20 @@
     uint levelPoint = 0;
     public Animator animator;
 
+    // Each skill's level occupies its own 3-bit group of the level-points value.
+    const int SkillCount = 3;
+    const int SkillLevelBits = 3;
+    const uint SkillLevelMask = 7;
+
+    /// <summary>
+    /// Decodes the level of skill index from a packed level-points value. Level points 81
+    /// (binary 001 010 001) give 1, 2 and 1 for skills 0, 1 and 2.
+    /// </summary>
+    static uint GetSkillLevel(uint levelPoint, int index)
+    {
+        return (levelPoint >> (index * SkillLevelBits)) & SkillLevelMask;
+    }
+
     public List<BattleSkillButton> skillBtns;
 
     public BattleSkillUI()
@@ -78,9 +92,7 @@
             if (player != null)
             {
                 uint levelPoint = player.userInfo.Update.LevelPoint;
-                // Shift binds tighter than &, so this is the 3-bit group for the skill; index 1
-                // with levelPoint 81 gives 2.
-                uint skillLevel = levelPoint >> (index * 3) & 7;  //技能点等级
+                uint skillLevel = GetSkillLevel(levelPoint, index);  //技能点等级
                 if (skillLevel >= 3)
                 {
                     BattleUI.inst.UpdateSkillDesUI(Lang.inst.trans("Skill_Max_Tip"));
@@ -116,31 +128,25 @@
         {
             string message = string.Empty;
             CustomLogger.LogInfo("选择技能成功" + index);
-            uint lv = 0;
+            // lv is the stored level of the chosen skill plus one.
+            uint lv = GetSkillLevel(levelPoint, (int)index) + 1;
             SoundController.inst.PlayAudio("ChooseSkill", null, GameData.inst.CtxUser.UserId, true);
             switch (index)
             {
                 case 0: 
-                    // lv is the stored level plus one. For skill 0, the text gets the ball count
-                    // lv*2+3, the same formula as BattlePlayerUI.UpdateBar, so a stored level of 1
-                    // becomes 2 and shows 7.
-                    lv = (levelPoint >> 0 & 7) + 1;
+                    // For skill 0, the text gets the ball count lv*2+3, the same formula as
+                    // BattlePlayerUI.UpdateBar, so a stored level of 1 becomes 2 and shows 7.
                     message = Lang.inst.trans(tips[(int)index]);
                     message = string.Format(message, lv * 2 + 3);      
                     break;
 
                 case 1:
-                    lv = (levelPoint >> 3 & 7) + 1;
                     message = Lang.inst.trans(tips[(int)index]);
                     message = string.Format(message, lv + 1);  
                     break;
                 case 2:
-                    lv = (levelPoint >> 6 & 7) + 1;
-                    if (lv >= 1)
-                    {
-                        // The third skill's tips are listed for each new level from 1 to 3.
-                        message = Lang.inst.trans(cdTips[(int)lv - 1]);
-                    }
+                    // The third skill's tips are listed for each new level from 1 to 3.
+                    message = Lang.inst.trans(cdTips[(int)lv - 1]);
                     break;
                 default:
                     break;
@@ -163,11 +169,9 @@
     private void UpdateShow()
     {
         uint lvup = 0;
-        for (int i = 0; i < 3; i++)
-        {
-            // Masks and then shifts down one 3-bit group; levelPoint 81 (binary 001 010 001) gives
-            // 1, 2 and 1.
-            uint v = ((uint)7 << (3 * i) & this.levelPoint) >> (3 * i);
+        for (int i = 0; i < SkillCount; i++)
+        {
+            uint v = GetSkillLevel(this.levelPoint, i);
             lvup += v;
             switch (i)
             {
@@ -180,30 +184,9 @@
                 case 2: //风 - 风向
                     // The wind skill unlocks in steps: level 1 shows down, level 2 shows quick,
                     // and level 3 cuts the cooldown.
-                    if (v >= 1)
-                    {
-                        controller.IsShowDown = true;
-                    }
-                    else
-                    {
-                        controller.IsShowDown = false;
-                    }
-                    if (v >= 2)
-                    {
-                        controller.IsShowQuick = true;
-                    }
-                    else
-                    {
-                        controller.IsShowQuick = false;
-                    }
-                    if (v >= 3)
-                    {
-                        controller.CutCD = true;
-                    }
-                    else
-                    {
-                        controller.CutCD = false;
-                    }
+                    controller.IsShowDown = v >= 1;
+                    controller.IsShowQuick = v >= 2;
+                    controller.CutCD = v >= 3;
                     break;
 
                 default:
@@ -217,14 +200,7 @@
 
         // Shows while points are unspent. For example, level 3 with 1 point spent gives 3 > 2, so
         // it shows; level 0 or 1 never does.
-        if (level > lvup + 1)
-        {
-            IsShow = true;
-        }
-        else
-        {
-            IsShow = false;
-        }
+        IsShow = level > lvup + 1;
     }
 
     public void UpdateLevel(uint lv)
